The help window's instruction text from the game settings is split at every newline, so each line becomes its own paragraph. Text that is wrapped over several lines shows up as broken fragments. Windows line endings leave a stray carriage return on each entry. Lines holding only spaces appear as empty paragraphs.

The help window should treat the settings text as ordinary prose:
- blank or whitespace-only lines separate paragraphs;
- wrapped lines within a paragraph join into one entry;
- line endings from any platform behave the same;
- lines that start with "- " or "* " still appear as separate list items.

Today `AddInstructionText` returns early for null. Otherwise it calls `Split` on the string "\n" with `RemoveEmptyEntries` and adds every piece to `_instructionParagraphs`. The field comment and the inline comment both describe exactly that: one element per non-empty line. Each line of the settings text therefore becomes one paragraph in the bound view.

That is a poor fit for how instruction text is usually written. Someone writing a few sentences of help will wrap them at a comfortable width. Every wrap then turns into a paragraph break in the window, and the help reads as a column of fragments.

Line endings add a second problem. Only "\n" is a separator, so text stored with "\r\n" leaves a trailing "\r" on every entry. Text with bare "\r" endings is not split at all.

A third problem comes from `RemoveEmptyEntries`. It only drops zero-length pieces. A line containing just spaces or a tab survives and becomes a blank-looking paragraph.

Take the text "Welcome to the dungeon.\nFind the stairs.\n\n- Bump to attack\n- Press ? for help".
- Today it gives four entries: "Welcome to the dungeon.", "Find the stairs.", "- Bump to attack" and "- Press ? for help".
- With the new rules it gives three: "Welcome to the dungeon. Find the stairs.", "- Bump to attack" and "- Press ? for help".

The same text with "\r\n" endings today yields "Welcome to the dungeon.\r" and so on, with the blank line reduced to a lone "\r" entry. Under the new rules it gives the same three entries as the "\n" version.

I considered simply splitting on "\n\n" instead of "\n". That handles wrapped prose but nothing else:
- it breaks as soon as a blank line holds a space or the endings are "\r\n";
- it merges a run of single-line list items into one paragraph.

List items are the one place where a single newline really is meant as a break. The rule I want is a small line-by-line pass:
- normalise endings;
- trim each line;
- treat an empty trimmed line as a paragraph break;
- treat a line starting with "- " or "* " as the start of a new paragraph;
- otherwise join the line to the current paragraph with a single space.

A list item may itself be wrapped. Its continuation lines join the item until a blank line or the next item, which is what a reader would expect.

To do this I collect the current paragraph in a `StringBuilder`, which means importing System.Text. A small `FlushParagraph` helper adds the built text to `_instructionParagraphs` when it is non-empty and clears the builder. It runs:
- at each blank line;
- before each list item;
- once at the end, so the last paragraph is not lost when the text has no trailing newline.

A separate `IsListItem` check keeps the marker rule in one place. It uses ordinal comparisons, because culture-sensitive prefix matching has no business deciding where paragraphs break.

For line endings I replace "\r\n" with "\n" first and then any remaining '\r' with '\n'. That handles Windows, old Mac and Unix text alike before a single split on '\n'. Empty pieces from that split are harmless, because after trimming they just count as blank lines. Consecutive blank lines call `FlushParagraph` on an empty builder, which does nothing, so "A\n\n\n\nB" still gives exactly A and B.

Edge cases:
- Null still returns an empty list, as the existing comment promises, and that guard stays.
- An empty or whitespace-only string yields no paragraphs; today only the empty string does, while a whitespace-only one yields a blank paragraph.
- "A\n\nB" still yields A and B, the example the old comment gave.
- A marker with nothing after it, such as a bare "-", is not a list item, because the prefix requires the trailing space. It is treated as ordinary text.
- The markers stay in the displayed text. The view shows the strings as they are, and stripping them would lose the visual cue.

Callers keep their contract. `InstructionParagraphs` remains an `IList<string>` over the same observable collection, and it is still filled once in the constructor from `settings.Instructions`. The gameplay and inventory tables are untouched, so the generated bindings that read `GameplayControls` and the `new HelpWindow()` construction in the game code are unaffected.

The one visible difference is the intended one: a single newline between two prose lines no longer splits them. The instruction text in the settings probably already uses blank lines between real paragraphs. That still has to be checked, and any place that relied on single newlines for separate paragraphs should gain a blank line or a list marker.

Several comments become false with this change and need mending:
- the field comment, which says each element is one non-empty line;
- the inline comment about `RemoveEmptyEntries`;
- the class header, which should now say briefly how the text is read.

I also put a doc comment on the `InstructionParagraphs` property, since the rules are now something a settings author needs to know.

A test should pin down the following cases:
- the wrapped-prose example above and its "\r\n" variant give identical results;
- a whitespace-only line acts as a separator;
- consecutive list items stay separate;
- a wrapped list item joins its continuation;
- the final paragraph is emitted without a trailing newline;
- null and empty input give an empty list.

@@ -1,5 +1,6 @@
 /*
- * Supplies the data for the help window: instruction paragraphs taken from the game settings, plus
+ * Supplies the data for the help window: instruction paragraphs built from the game settings text,
+ * where blank lines separate paragraphs and lines starting "- " or "* " begin list items, plus
  * two fixed tables of key and action pairs, one for gameplay and one for the inventory. All three
  * lists are filled once in the constructor and exposed for a bound view to display. The window is
  * sized to three quarters of the viewport when it is created. It passes its IRogueWindow members
@@ -12,13 +13,15 @@
 using System.Collections.Generic;
 using RogueData;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace RogueUIData
 {
     public class HelpWindow : RogueWindowBase, IHelpWindow
     {
         /// <summary>
-        /// Each element is one non-empty line of the settings' instruction text, kept in order.
+        /// Each element is one paragraph or list item of the settings' instruction text, kept in
+        /// order. Wrapped lines are joined with single spaces and carry no surrounding whitespace.
         /// </summary>
         private readonly ObservableCollection<string> _instructionParagraphs;
         /// <summary>
@@ -44,6 +47,10 @@
             AddControls();
         }
 
+        /// <summary>
+        /// Paragraphs of the instruction text. Blank or whitespace-only lines end a paragraph, a line
+        /// starting with "- " or "* " starts a list item, and any other line continues the current one.
+        /// </summary>
         public IList<string> InstructionParagraphs { get { return _instructionParagraphs; } }
 
         public IList<KeyValuePair<string, string>> GameplayControls { get { return _gameplayControls; } }
@@ -54,13 +61,55 @@
         {
             // Null instructions leave the paragraph list empty instead of failing.
             if (instructions == null) { return; }
-            
-            // RemoveEmptyEntries drops blank lines, so "A\n\nB" yields two paragraphs, A and B.
-            var paragraphs = instructions.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var p in paragraphs)
+
+            // Normalise line endings so text saved on any platform splits the same way.
+            var lines = instructions.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // Blank lines end a paragraph, so "A\n\nB" yields A and B while "A\nB" yields "A B".
+            var current = new StringBuilder();
+            foreach (var rawLine in lines)
             {
-                _instructionParagraphs.Add(p);
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    FlushParagraph(current);
+                    continue;
+                }
+
+                if (IsListItem(line))
+                {
+                    // A list item always starts afresh; wrapped lines after it join the item.
+                    FlushParagraph(current);
+                }
+                else if (current.Length > 0)
+                {
+                    current.Append(' ');
+                }
+
+                current.Append(line);
             }
+
+            FlushParagraph(current);
+        }
+
+        /// <summary>
+        /// Adds the collected paragraph, if any, and clears the builder for the next one.
+        /// </summary>
+        private void FlushParagraph(StringBuilder paragraph)
+        {
+            if (paragraph.Length == 0) { return; }
+
+            _instructionParagraphs.Add(paragraph.ToString());
+            paragraph.Clear();
+        }
+
+        /// <summary>
+        /// A trimmed line starting with "- " or "* " is a list item and keeps its marker for display.
+        /// </summary>
+        private static bool IsListItem(string line)
+        {
+            return line.StartsWith("- ", StringComparison.Ordinal)
+                || line.StartsWith("* ", StringComparison.Ordinal);
         }
 
         /// <summary>
